When the database refuses to record a tracking number, or to move one to a different record type or shipment, the exception that reaches the caller does not say which values were being written. Make the tracking number, record type and shipment id readable from that exception under their column names, so support can trace a failure. Exception type, message and return values must stay as they are.

Both Insert and Update run ExecuteNonQuery inside a try that has only a finally. The finally closes the connection if it was closed beforehand, and any provider error passes straight through. That error carries whatever text the database supplies, and nothing here adds the values that were being written. This matters because one shipping operation makes several of these calls: the shipping code inserts a master number with type "S" and package numbers with type "P", and sums the results. If one is refused, probably most often because the number is already taken, the exception alone does not reliably say which one it was.

Wrapping the error in a new exception with a fuller message is the obvious alternative. I reject it because callers may catch OleDbException or look at its Errors collection, and a wrapper would slip past them. Instead I catch OleDbException, put the three values in its Data dictionary and rethrow with a bare throw, so the same object continues upward with its type and message untouched. The cost is that a handler has to read Data to benefit. Whether the existing handlers log that dictionary still has to be checked.

Take Insert("TRK1", "P", id) where the database refuses the row. Today the caller gets an OleDbException to which this method has added nothing. Afterwards it gets the same exception, with Data holding "TRK1" under TRACKING_NUMBER, "P" under SHIPMENT_RECORD_TYPE and id under SHIPMENT_ID. For Update("R", id, "TRK1") the entries have the same keys, with "R" as the record type. I use TRACKING_NUMBER there too, even though the argument is called Original_TRACKING_NUMBER, so a handler needs only one lookup for both operations. A small private static method writes the entries, which keeps the two from drifting apart.

I catch only OleDbException around the execution itself. Other exception types from that point pass through as they do now, since they are more likely to be programming mistakes than a refusal of these particular values. The finally block stays as it is and still runs after the catch, so the closing rule is unaffected. An Update that matches no row still returns 0, because that is not an exception. Delete stays out of scope: it takes only a number to release and has no record type or shipment to report. Strings and a Guid are both serializable, so they are safe to store in Data.

A test should force a refused Insert and a refused Update, and check that the OleDbException arrives with its message intact and all three entries matching the arguments. It should also check that a connection that was closed before the call is closed again afterwards, and that one the caller had opened remains open. A successful write should still return the count from ExecuteNonQuery.

@@ -217,11 +217,26 @@
                 int returnValue = command.ExecuteNonQuery();
                 return returnValue;
             }
+            catch (global::System.Data.OleDb.OleDbException error) {
+                // Rethrown as is, so callers still see the provider's own type, message and errors.
+                AttachTrackingDetails(error, TRACKING_NUMBER, SHIPMENT_RECORD_TYPE, SHIPMENT_ID);
+                throw;
+            }
             finally {
                 if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
                     command.Connection.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Stores the values of a refused Insert or Update in the exception's Data, keyed by column
+        /// name. Both operations use the key TRACKING_NUMBER, so a handler can read the number
+        /// without knowing which of them failed.
+        /// </summary>
+        private static void AttachTrackingDetails(global::System.Data.OleDb.OleDbException error, string trackingNumber, string shipmentRecordType, global::System.Guid shipmentId) {
+            error.Data["TRACKING_NUMBER"] = trackingNumber;
+            error.Data["SHIPMENT_RECORD_TYPE"] = shipmentRecordType;
+            error.Data["SHIPMENT_ID"] = shipmentId;
         }
         /// <summary>
         /// Changes the record type and shipment of the row keyed by Original_TRACKING_NUMBER; the
@@ -251,6 +266,12 @@
                 int returnValue = command.ExecuteNonQuery();
                 return returnValue;
             }
+            catch (global::System.Data.OleDb.OleDbException error) {
+                // The record type and shipment are the new values that were refused, not the ones
+                // the row holds.
+                AttachTrackingDetails(error, Original_TRACKING_NUMBER, SHIPMENT_RECORD_TYPE, SHIPMENT_ID);
+                throw;
+            }
             finally {
                 if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
                     command.Connection.Close();
